When a document's data goes to PDF or to the printer, each item is written as one row however long it is. A goods description or a long remark runs past the right edge of the page and the end of it is lost on paper. A value that does not fit should go on in further rows, slightly indented so that it is clear they belong to the same item, broken between words where possible. Items that fit, the Excel output and the plain text printing that shares this code should stay as they are.

The PDF side walks over the lines and calls AddText once for each, at 40 points from the left, in size 9, stepping 12 points down each time. The only thing it ever checks is the vertical position: when top falls below 40 a new page begins. Nothing looks at how wide the text is, and AddText places the letters in one row from the point it is given. So a long line simply carries on past the page's right edge.

The printer side has the same gap. The PrintPage handler draws each line with DrawString at a point, the left margin and the current top, and a string drawn at a point is not wrapped to any width. The handler tests the height against the bottom of the margins and never consults their width. Both outputs therefore lose the same thing, the tail of the longest values, which are also the ones people most need to read in full.

A concrete case shows the size of it. An A4 page is about 595 points wide. A digit in Helvetica at size 9 takes about 5 points, so a line of 120 digits starting at 40 ends near 640, outside the sheet. With a right margin of 40 as well, there are about 515 points to write in, roughly a hundred digits. The new code puts what fits in the first row and the remainder in an indented row below.

I don't want to do the wrapping where the lines are produced. GetLines is public, a test looks for a line ending in "[2].descriptionOfGoods: Knygos", and the class comment promises a line a row for Excel. Breaking lines there would split a value over several entries and put fragments into the sheet. The width is also a matter of the page and the font, which GetLines knows nothing about. So the list stays whole and the breaking happens only when rows are laid on a page.

Breaking at a fixed number of characters would be shorter, but the fonts are proportional: a row of capitals is far wider than a row of the letter i. Any safe number would waste much of the page, and any generous one would still lose text. Both libraries can measure, so I let them. For the PDF, MeasureText on the page builder gives the letters with their positions, and a text fits when every letter ends at or before the right margin. For the printer, MeasureString gives the width to compare with the width of the margin bounds.

The breaking itself is the same for both, so it goes into one helper, WrapLine, which takes the line and a function that says whether a text fits. Inside, it finds the greatest number of characters that fit by halving the range, which keeps the measuring modest even for a very long value. Then it looks back for the last space at or before that position and breaks there. If there is no space, it breaks inside the word, since cutting a long code is better than losing its end.

To see it work, suppose a row holds 20 characters and the line is "goods: Dried apples and pears", 29 characters. Today that is one row, with the last nine characters beyond the limit. Under the new code the search settles on 20, the last space at or before that index is at 19, and the first row is "goods: Dried apples". The rest, "and pears", fits with its four-space indent, so the second row is that text indented and the line is done.

With the same limit, "code: " followed by thirty letters A takes the other path. The only space is after the colon, so the first row is "code:". The thirty letters have no space, so the next row holds the indent and 16 of them, and the last one the indent and 14. The name stands alone on its row there, which I accept: the value stays together as far as it can, and the indent ties it to the name above.

The helper must always come to an end. The number of characters taken is at least one, even if the function claims that nothing fits, and a rest of a single character is yielded without further question. A space at index 0 does not count as a break, so no empty row comes out of it. I also trim blanks at the end of the line first; otherwise a value with trailing spaces could leave a continuation row with nothing in it. On paper those blanks make no difference.

The PDF loop needs a small rearrangement. At present the page starts as null and is created when the first line arrives. Measuring needs a page builder before the first row is known, so I create the first page ahead of the loop and keep only the test on top inside it. This adds no empty page in practice, because the lines begin with the document's kind and number. The fitting function reads the page variable, so after a page break it measures with the new page, which is A4 too.

On the printer side, the margins and the graphics exist only once PrintPage is raised. The rows are therefore worked out on the first page and kept for the following ones, next to the index that already carries over between pages. The paging then counts rows instead of lines, both in the loop and in HasMorePages; otherwise printing would stop too early when wrapping yields more rows than there were lines. This takes the margin width to be the same on all pages, which holds as long as nobody changes page settings midway, and nothing in this method does.

GetLinesPrintDocument has another user: the text web browser control prints its own lines through it with three arguments. Those lines are probably laid out by the control already, and indented continuations there would be a change nobody asked for. So wrapping is an optional last parameter, off by default, and the existing call compiles as it stands. When it is off, the rows are the very list that was passed in, and drawing and paging go on as today. The document's own print turns it on.

I give the font size and the page margin names, because each is now needed in more than one place and they have to agree. If the text were drawn at one size and measured at another, the rows would break in the wrong spot and the fault would be hard to notice. The values stay 9 and 40, so an item that fits keeps its position on the page unless a wrapped item above it pushes it down. A document with long values may now take more pages, which is the price of having all of it.

A test should create a PDF for a document with a description several hundred characters long, read it back, and check that no letter ends beyond the right margin and that the words are all there in order. A second case with one unbroken word covers the break inside a word, and a value with trailing blanks guards against an empty row. It is also worth pinning that GetLines still gives a long value as one entry. The print path is harder to test without a printer, so I would check it by hand with a preview.

@@ -18,11 +18,27 @@
 {
     /// <summary>
     /// Writes a document's data (its kind and number, then each filled item) into a PDF (an
-    /// Excel file for an Excel destination, a line a row), and prints the same lines; a list is
-    /// read from the archive of the kind given.
+    /// Excel file for an Excel destination, a line a row), and prints the same lines; on a page a
+    /// line that is too wide goes on in the next rows. A list is read from the archive of the kind
+    /// given.
     /// </summary>
     public class MuitineDocumentDataPdfCreator : MuitineDocumentPdfCreator
     {
+        /// <summary>
+        /// The size of the text, in the PDF and in the print.
+        /// </summary>
+        private const int FontSize = 9;
+
+        /// <summary>
+        /// The margin on each side of a PDF page, in points.
+        /// </summary>
+        private const double PageMargin = 40;
+
+        /// <summary>
+        /// What each row that continues a line begins with.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
         private readonly MuitineDocumentType listKind;
 
         public MuitineDocumentDataPdfCreator(ApplicationEnvironmentCore environment, MuitineDocumentType listKind) : base(environment)
@@ -43,16 +59,20 @@
             var builder = new PdfDocumentBuilder();
             var fontFile = GetFontFile();
             var font = fontFile == null ? builder.AddStandard14Font(Standard14Font.Helvetica) : builder.AddTrueTypeFont(File.ReadAllBytes(fontFile));
-            PdfPageBuilder page = null;
-            double top = 0;
-            foreach (var line in lines)
-            {
-                if (page == null || top < 40)
+            // The first page is there before the first row: it measures the rows.
+            var page = builder.AddPage(PageSize.A4);
+            var top = page.PageSize.Height - PageMargin;
+            var right = page.PageSize.Width - PageMargin;
+            Func<string, bool> fits = text => page.MeasureText(text, FontSize, new PdfPoint(PageMargin, 0), font)
+                .All(letter => letter.EndBaseLine.X <= right);
+            foreach (var row in lines.SelectMany(line => WrapLine(line, fits)))
+            {
+                if (top < PageMargin)
                 {
                     page = builder.AddPage(PageSize.A4);
-                    top = page.PageSize.Height - 40;
+                    top = page.PageSize.Height - PageMargin;
                 }
-                page.AddText(line, 9, new PdfPoint(40, top), font);
+                page.AddText(row, FontSize, new PdfPoint(PageMargin, top), font);
                 top -= 12;
             }
             File.WriteAllBytes(outputFile, builder.Build());
@@ -73,6 +93,38 @@
         }
 
         /// <summary>
+        /// The rows of a line, each as long as fits: broken at a space, or inside a word that has
+        /// none; the rows after the first are indented.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, Func<string, bool> fits)
+        {
+            var indent = "";
+            // Blanks at the end would only make an empty row.
+            var rest = line.TrimEnd();
+            while (rest.Length > 1 && !fits(indent + rest))
+            {
+                // The most characters that fit, found by halving; at least one, so that the rest
+                // always gets shorter.
+                var count = 1;
+                var tooMany = rest.Length;
+                while (tooMany - count > 1)
+                {
+                    var middle = (count + tooMany) / 2;
+                    if (fits(indent + rest.Substring(0, middle)))
+                        count = middle;
+                    else
+                        tooMany = middle;
+                }
+                var space = rest.LastIndexOf(' ', count);
+                var end = space > 0 ? space : count;
+                yield return indent + rest.Substring(0, end);
+                rest = rest.Substring(end).TrimStart(' ');
+                indent = ContinuationIndent;
+            }
+            yield return indent + rest;
+        }
+
+        /// <summary>
         /// The document's kind and number, then "name: value" of each item that holds a value.
         /// </summary>
         public static IEnumerable<string> GetLines(MuitineDocumentHead document)
@@ -110,7 +162,7 @@
 
         private static PrintDocument GetPrintDocument(DocumentPrintArgsBase args, List<string> lines)
         {
-            var printDocument = GetLinesPrintDocument(lines, FontFamily.GenericSansSerif, 9);
+            var printDocument = GetLinesPrintDocument(lines, FontFamily.GenericSansSerif, FontSize, wrap: true);
             if (!string.IsNullOrEmpty(args.Printer))
                 printDocument.PrinterSettings.PrinterName = args.Printer;
             printDocument.PrinterSettings.Copies = (short)Math.Max(1, args.CopiesToPrint);
@@ -119,24 +171,32 @@
 
         /// <summary>
         /// A print document of the lines, one under another in the font of the family and size,
-        /// page after page.
-        /// </summary>
-        internal static PrintDocument GetLinesPrintDocument(IList<string> lines, FontFamily family, float size)
+        /// page after page. With wrap, a line wider than the margins goes on in the next rows;
+        /// without it, each line is one row as it is.
+        /// </summary>
+        internal static PrintDocument GetLinesPrintDocument(IList<string> lines, FontFamily family, float size, bool wrap = false)
         {
             var printDocument = new PrintDocument { DocumentName = lines.FirstOrDefault() };
+            // The wrapped rows wait for the first page: only there is the width known.
+            IList<string> rows = wrap ? null : lines;
             var next = 0;
             printDocument.PrintPage += (sender, e) =>
             {
                 using (var font = new Font(family, size))
                 {
+                    if (rows == null)
+                    {
+                        Func<string, bool> fits = text => e.Graphics.MeasureString(text, font).Width <= e.MarginBounds.Width;
+                        rows = lines.SelectMany(line => WrapLine(line, fits)).ToList();
+                    }
                     float top = e.MarginBounds.Top;
-                    for (; next < lines.Count && top + font.GetHeight(e.Graphics) < e.MarginBounds.Bottom; next++)
+                    for (; next < rows.Count && top + font.GetHeight(e.Graphics) < e.MarginBounds.Bottom; next++)
                     {
-                        e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, top);
+                        e.Graphics.DrawString(rows[next], font, Brushes.Black, e.MarginBounds.Left, top);
                         top += font.GetHeight(e.Graphics);
                     }
                 }
-                e.HasMorePages = next < lines.Count;
+                e.HasMorePages = next < rows.Count;
             };
             return printDocument;
         }
